A session can be written out as JSON in full, or as its service config alone, but there is no matching way to write only the device or only the profile. Reading has a similar gap: loading any such JSON always produces a new session, so a saved service config comes back without the other parts and without the session token.

Let callers write the device or the profile on its own, and load saved parts into a session they already hold. Parts that are missing or null in the JSON, the session id and the tokens must keep their current values. Existing JSON output stays as it is.

The session already has two ways out to JSON. SessionJson serializes the whole object, and ServiceConfigJson wraps just the config in an anonymous object so the text gets a ServiceConfig key at the top. There is only one way back in, GetSession, which deserializes into a brand new IdentitySession. So the writing side knows about parts for one of the three parts, and the reading side does not know about parts at all.

The consequence shows with a concrete value. Say a session holds a device, a profile, a config and the session token "t1", and its ServiceConfigJson is {"ServiceConfig":{...}}. Passing that text to GetSession today returns an object whose ServiceConfig is filled and whose Device, Profile and SessionToken are null. That object is no use as a session, so a caller who wants to put a saved config back has to copy the property across by hand. For the device or the profile the caller also has to build the wrapper object first, because no property writes them alone.

Loading into the existing object matters here because sessions are held by reference. AnonymousSession exposes an IdentitySession through its Session property, and Token.cs checks UserManager.Instance.IdentitySession. Swapping in a rebuilt session means reassigning every holder, and the rebuilt one lacks its session token anyway. Updating in place avoids both problems.

For writing, I add DeviceJson and ProfileJson in the same shape as ServiceConfigJson: a JsonIgnore getter that wraps one property under its own name. A single method taking a choice of sections is possible, but it needs a new enum and a second style of access next to a property that already exists and has to stay. Two more getters are smaller and read the same way. They must carry JsonIgnore, otherwise SessionJson would start to contain JSON strings of its own parts, and its output has to stay as it is.

For reading, I add ApplySectionJson, an instance method that takes text from any of the JSON properties. Internally it calls GetSession and then moves the parts across. That keeps one definition of how the text maps to objects, so a part loaded this way is read exactly as it would be when the whole session is rebuilt.

The tempting alternative is JsonConvert.PopulateObject on the current instance. I decide against it for three reasons. By default it fills existing nested objects and appends to existing lists, so applying a config twice could duplicate any list entries it has. It assigns as it reads, so text that breaks halfway would leave the session half changed. It would also take an id from a full SessionJson while leaving SessionToken alone, which pairs one session's id with another's token. Going through GetSession first means a parse failure throws before anything is assigned, and only the three named parts can move.

Absent and null parts need a rule, because after GetSession the two look the same. I treat both as nothing to load, so the current value stays. With Device unset, DeviceJson gives {"Device":null}, and applying that to a session that has a device leaves the device in place. The cost is that this method cannot clear a part; a caller who wants that can assign null to the property directly. A part that is present replaces the old one as a whole instead of being merged field by field, which is the easier behaviour to predict.

GetSession returns null for an empty string or for the JSON text null, since that is what DeserializeObject does with them. Without a check, the new method would fail on source.Device in those cases, so it returns early and leaves the session untouched. A null argument still throws ArgumentNullException from the library, the same as GetSession itself, and I see no reason to hide that. In the earlier example, calling ApplySectionJson with {"ServiceConfig":{...}} now leaves the device, the profile and "t1" alone and changes only the config.

Three comments need attention. The one in SessionJson speaks of two JSON helper properties being left out, which becomes false with four of them, so I drop the count. The one on SessionToken explains that a rebuilt session has it null, and it is worth adding that loading parts keeps the current value. The header describes the JSON round trip and should mention the partial one.

Tests should pin down that DeviceJson and ProfileJson each contain exactly one top-level key, and that SessionJson has no DeviceJson or ProfileJson key. They should apply each part to a filled session and check that the other two parts, the id and SessionToken are unchanged, then apply a full SessionJson from a second session and check that the first keeps its own id. Malformed text should throw and change nothing, and an empty string should change nothing without throwing.

@@ -2,7 +2,8 @@
  * Models the user's identity session at the ID endpoint. The token is placed in the query string,
  * and the response's Session object fills the device, profile, service config, id and session
  * token. The object can also be turned into JSON through SessionJson and rebuilt from it by
- * GetSession.
+ * GetSession. DeviceJson, ProfileJson and ServiceConfigJson write a single part of the session,
+ * and ApplySectionJson loads such parts into a session that already exists.
  */
 using System.Security.Authentication;
 
@@ -46,7 +47,8 @@
         }
 
         // Because of JsonIgnore, SessionJson omits this value, so a session rebuilt by GetSession
-        // has SessionToken null.
+        // has SessionToken null. ApplySectionJson works on an existing session and leaves its
+        // current value alone.
         [JsonIgnore]
         [DeserializeFrom("/Session/SessionToken")]
         public string SessionToken { get; set; }
@@ -64,12 +66,34 @@
         }
 
         [JsonIgnore]
+        public string DeviceJson
+        {
+            get
+            {
+                // Same shape as ServiceConfigJson, for example {"Device":{...}}.
+                dynamic device = new { Device = Device };
+                return JsonConvert.SerializeObject(device);
+            }
+        }
+
+        [JsonIgnore]
+        public string ProfileJson
+        {
+            get
+            {
+                // Same shape as ServiceConfigJson, for example {"Profile":{...}}.
+                dynamic profile = new { Profile = Profile };
+                return JsonConvert.SerializeObject(profile);
+            }
+        }
+
+        [JsonIgnore]
         public string SessionJson 
         {
             get 
             { 
                 // Serializes every property not marked JsonIgnore, so Token, SessionToken and the
-                // two JSON helper properties are left out.
+                // JSON helper properties are left out.
                 return JsonConvert.SerializeObject(this);
             }
         }
@@ -77,6 +101,32 @@
         public static IdentitySession GetSession(string sessionJson)
         {
             return JsonConvert.DeserializeObject<IdentitySession>(sessionJson);
+        }
+
+        /// <summary>
+        /// Replaces the device, profile and service config of this session with those found in the
+        /// JSON. Accepts the output of DeviceJson, ProfileJson, ServiceConfigJson or SessionJson.
+        /// </summary>
+        public void ApplySectionJson(string sectionJson)
+        {
+            // Everything is read before anything is assigned, so JSON that fails to parse leaves
+            // this session unchanged.
+            IdentitySession source = GetSession(sectionJson);
+
+            // An empty string or a JSON null holds no sections.
+            if (source == null)
+                return;
+
+            // A section that is absent or null keeps its current value. The id and the tokens
+            // belong to this session and are never taken from the JSON.
+            if (source.Device != null)
+                Device = source.Device;
+
+            if (source.Profile != null)
+                Profile = source.Profile;
+
+            if (source.ServiceConfig != null)
+                ServiceConfig = source.ServiceConfig;
         }
     }
 
